The print-queue tests only prove that a page came out at least once. Every check goes through a helper that waits for one matching page, so a job printed twice, or printed again on a later pass or poll, still passes. Tickets and bills printing twice is exactly what a kitchen or a customer would notice. With the print manager off, the tests only check that jobs stay queued, not that nothing printed. The suite should show that each job yields exactly one page across repeated passes and polls, for orders, closed bills, fiscal bills, shift closings and the failed-printer case.

The header comment describes how the suite works. Printed waits for a page holding every expected part and returns its layout text. Most tests then assert that SalePrintListGetUnprinted or PaymentListGetUnPrinted is empty. Both checks are about existence. Printed is satisfied by the first matching page among the files new since the snapshot. The empty-queue check only shows that the back end considers every job printed. Neither would fail if PrinterManager printed a job and then printed it again, on the same pass or on the next one.

That gap matters because of how the code is driven. CheckAndPrintInvoices and CheckAndPrintPayments are meant to be called over and over, and PrinterManager.Start polls them. Whether a job is printed once depends on the manager marking it printed at the right moment. It must also skip jobs it has already handled. Every existing test calls CheckAndPrintInvoices or CheckAndPrintPayments at most once per set of queued jobs. The one polling test that expects a page, PrintManagerOn_BillComesOutWithinAPoll, stops looking as soon as the bill appears, so repeated polls are never observed there.

Here is a concrete case. Suppose the manager printed the partial bill, failed to record it, and printed it again on the next poll. That would leave two pages holding the company, "FATURË" and "TOTALI(LEK)". Printed would return the text of whichever it found first. The regex on "TOTALI\(LEK\):\s+360" would match, and the test would pass. With a page count the same situation gives 2 where 1 is expected, and the test fails.

So the central addition is a helper that counts, rather than finds. It takes a queue, a snapshot and the parts, and returns how many of the new files since the snapshot contain every part. I build it on the existing NewFiles and Text helpers so it reads the same pdftotext -layout output that everything else reads. A count is exact only once late pages have had time to arrive. The file already deals with that: it sleeps 2000 ms before asserting that a page is absent. I use the same pause before every count, and the six-second pause where polling is involved, as PrintManagerOff_JobsStayQueued does.

I considered a different design: wrap Printed so that it also asserts uniqueness. That would change the meaning of the helper for every existing test. Some existing tests also legitimately produce several pages that share parts. For example, the bar ticket and the partial bill on "Receipt" both carry the code. Keeping Printed as it is and counting only in the places that pin down "exactly once" changes no existing check. It also leaves the choice of parts to each count, which can then be specific enough to match one kind of page.

The new cases follow the kinds of output the file already covers. For an order round with PrintimFatureBanak, PrintimFatureCdoPorosi and Kafe on "Kitchen", one pass should give one kitchen ticket, one bar ticket and one partial bill. A second pass with nothing newly queued must add nothing, so each count stays at 1. For a closed bill, two extra passes after the first must still leave a single "FATURË TOTALE" with the company. For FiskalizimiQendror on, the same holds for "FATURË TATIMORE". The Theory already shows that closing with the option on queues a FiskaleTotale job, and printing with it on yields that heading, so no fiscal update is needed there. For a shift closing, two calls to CheckAndPrintPayments must give a single "MBYLLJE TURNI" page.

The polling case is the one that the once-only property matters for most. The new test turns on "PrintManager" and also enables the bar ticket, so both the round job and the close job are in play. It starts the manager, waits for the total bill and the ticket through Printed, and then lets six seconds of polls pass. After that each count must be 1 and the unprinted list must be empty. Dispose already calls PrinterManager.Stop, so this polling cannot leak into the next test's folders.

Two existing tests get sharper without losing anything. In FailedKitchenPrinter_DoesNotStopTheOtherTickets, a ticket whose queue does not exist is the classic way to end up in a retry loop. The manager might reprint the successful pages of the same round each time it retries the failed one. After the existing checks, I run a second pass and count the Uje kitchen ticket, the bar ticket and the partial bill, expecting one of each. I also assert that no page with the code and "Kafe" landed on "Kitchen", since Kafe was assigned to "NoSuchQueue". The existing Printed calls and the empty-queue assertion stay in place.

In NextRound_PartialPrintsOnlyTheLinesTheJobNames, the second round resends the whole detail list. The existing checks show that the partial bill omits Kafe and that the kitchen got no new ticket. They do not show that the bar side printed only one ticket and one bill for that round. They also do not show that no page from the second round mentions Kafe at all. I count against the fresh snapshots the test already takes, so first-round pages do not interfere. I also assert that no new "Receipt" page carries both the code and "Kafe".

PrintManagerOff_JobsStayQueued currently asserts only that two jobs remain unprinted. A manager that ignored the setting and printed the pages, but failed to mark them, would pass it. I add an assertion that no page containing the code came out on "Receipt" during the wait. The non-fiscal total bill carries the code, as PrintManagerOn_BillComesOutWithinAPoll relies on. So if the off setting leaked through, the bill would be caught. The comment over the wait is updated to say this.

There are some edge cases in the choice of parts. On "Receipt" the bar ticket and the partial bill coexist. I count tickets by "* code *" with "POROSI", and bills by the company with "FATURË" and "TOTALI(LEK)". These are the same distinguishing parts the existing tests already use to tell those pages apart. For closed bills I count on "FATURË TOTALE" or "FATURË TATIMORE" together with the company. The company name contains the code, so a page from another test cannot match. In the order-round test nothing is closed, so "FATURË" cannot also catch a total bill.

Each count runs pdftotext once per new file. NewFiles only returns files since the snapshot, so this stays small. The count also reads the files after the pause, so pages that arrive late are included rather than missed. That direction is the safe one for a duplicate check.

Finally, the header comment says that Printed proves a page exists and that most tests end with the empty-queue check. I extend it to say that some tests also run further passes or polls and count the pages, so a job printed more than once is caught. Nothing a caller uses changes. The class is a test class with no users, and no option, setting or back-end call is used in a new way.

@@ -4,7 +4,9 @@
  * PrinterManager once, or starts its polling, and reads the PDFs that appeared in the CUPS-PDF
  * output folders since the test began. Printed waits for a page holding every expected part and
  * returns its layout text, on which regexes check quantities, prices and totals. Most tests end by
- * asserting that the back end has no unprinted jobs left.
+ * asserting that the back end has no unprinted jobs left. Printed only proves that a page came out
+ * at least once, so some tests run further passes or let the polling run on, and then count the
+ * matching pages; a job printed twice shows up as a count above one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,32 @@
         }
 
         [Fact]
+        public void OrderSent_SecondPassPrintsNoTicketOrBillAgain()
+        {
+            // Every kind of page one round can produce: a kitchen ticket, a bar ticket on the
+            // default "Receipt" queue and a partial bill.
+            SetOption(OptionType.PrintimFatureBanak, "1");
+            SetOption(OptionType.PrintimFatureCdoPorosi, "1");
+            AssignPrinter(Kafe, "Kitchen");
+
+            Send(Line(Cola, 2), Line(Kafe, 1));
+            PrinterManager.CheckAndPrintInvoices();
+            Printed("Kitchen", _kitchen, "* " + _code + " *", "POROSI", "Kafe");
+            Printed("Receipt", _receipt, "* " + _code + " *", "POROSI", "Coca Cola");
+            Printed("Receipt", _receipt, _company, "FATURË", "TOTALI(LEK)");
+            Assert.Empty(ApiClientV2.SalePrintListGetUnprinted());
+
+            // Nothing new is queued, so the second pass must print nothing; the wait lets a
+            // repeated page arrive before counting.
+            PrinterManager.CheckAndPrintInvoices();
+            Thread.Sleep(2000);
+
+            Assert.Equal(1, Count("Kitchen", _kitchen, "* " + _code + " *", "POROSI"));
+            Assert.Equal(1, Count("Receipt", _receipt, "* " + _code + " *", "POROSI"));
+            Assert.Equal(1, Count("Receipt", _receipt, _company, "FATURË", "TOTALI(LEK)"));
+        }
+
+        [Fact]
         public void BillClosed_PickupTicketShowsTheOrderCode()
         {
             SetOption(OptionType.PrintoFatureTerheqje, "1");
@@ -138,6 +166,22 @@
 
             Assert.Matches(@"2 x 150\.00\s+300\.00[\s\S]*1 x 100\.00\s+100\.00[\s\S]*1 x 60\.00\s+60\.00[\s\S]*TOTALI\(LEK\):\s+460",
                 Printed("Receipt", _receipt, _company, "FATURË TOTALE", _code, "Tavolina 1", "TOTALI(LEK)"));
+            Assert.Empty(ApiClientV2.SalePrintListGetUnprinted());
+        }
+
+        [Fact]
+        public void BillClosed_RepeatedPassesPrintTheTotalBillOnce()
+        {
+            Close(Send(Line(Cola, 1)));
+            PrinterManager.CheckAndPrintInvoices();
+            Printed("Receipt", _receipt, _company, "FATURË TOTALE", _code);
+
+            // Two more passes over a queue whose jobs are already printed.
+            PrinterManager.CheckAndPrintInvoices();
+            PrinterManager.CheckAndPrintInvoices();
+            Thread.Sleep(2000);
+
+            Assert.Equal(1, Count("Receipt", _receipt, _company, "FATURË TOTALE"));
             Assert.Empty(ApiClientV2.SalePrintListGetUnprinted());
         }
 
@@ -171,6 +215,24 @@
         }
 
         [Fact]
+        public void FiscalBillClosed_SecondPassPrintsNoCopy()
+        {
+            // With the option on at close and at print, the closed sale prints as a fiscal bill,
+            // as the last ClosedBill_PlainOrFiscalByOptionAndJobType case shows.
+            SetOption(OptionType.FiskalizimiQendror, "1");
+            Close(Send(Line(Cola, 1)));
+            PrinterManager.CheckAndPrintInvoices();
+            Printed("Receipt", _receipt, "FATURË TATIMORE", _company);
+
+            PrinterManager.CheckAndPrintInvoices();
+            Thread.Sleep(2000);
+
+            // A second fiscal page for the same sale would be a duplicate fiscal document.
+            Assert.Equal(1, Count("Receipt", _receipt, "FATURË TATIMORE", _company));
+            Assert.Empty(ApiClientV2.SalePrintListGetUnprinted());
+        }
+
+        [Fact]
         public void ShiftClosed_ClosingShowsTurnoverAndSoldProducts()
         {
             Close(Send(Line(Cola, 3), Line(Uje, 1)));
@@ -182,6 +244,23 @@
             // Turnover 3 x 150 + 1 x 60 = 510, then one line per product sold.
             Assert.Matches(@"Xhiro\(LEK\)\s+510\.00[\s\S]*Coca Cola\s+3 x 150\.00\s+450\.00[\s\S]*Uje\s+1 x 60\.00\s+60\.00",
                 Printed("Receipt", _receipt, _company, "MBYLLJE TURNI", _cashier.Username, "Xhiro"));
+            Assert.Empty(ApiClientV2.PaymentListGetUnPrinted());
+        }
+
+        [Fact]
+        public void ShiftClosed_SecondPassPrintsNoSecondClosing()
+        {
+            Close(Send(Line(Cola, 1)));
+            ApiClientV2.PaymentCloseShift(new Payment { UserId = _cashier.UserId, Printed = true });
+
+            PrinterManager.CheckAndPrintPayments();
+            Printed("Receipt", _receipt, _company, "MBYLLJE TURNI", _cashier.Username);
+
+            // The closing slip is marked printed by the first pass; the second must leave it.
+            PrinterManager.CheckAndPrintPayments();
+            Thread.Sleep(2000);
+
+            Assert.Equal(1, Count("Receipt", _receipt, _company, "MBYLLJE TURNI"));
             Assert.Empty(ApiClientV2.PaymentListGetUnPrinted());
         }
 
@@ -218,6 +297,11 @@
             // since Kafe did not change.
             Thread.Sleep(2000);
             Assert.Empty(NewFiles("Kitchen", kitchen).Where(f => Text(f).Contains(_code)));
+            // The second round gives one ticket and one partial bill, and no page of it on the
+            // default queue mentions the unchanged Kafe.
+            Assert.Equal(1, Count("Receipt", receipt, "* " + _code + " *", "POROSI"));
+            Assert.Equal(1, Count("Receipt", receipt, _company, "FATURË", "TOTALI(LEK)"));
+            Assert.DoesNotContain(NewFiles("Receipt", receipt), f => Text(f).Contains(_code) && Text(f).Contains("Kafe"));
         }
 
         [Theory]
@@ -295,6 +379,17 @@
             Printed("Receipt", _receipt, "* " + _code + " *", "POROSI", "Coca Cola");
             Printed("Receipt", _receipt, _company, "FATURË", "Kafe", "TOTALI(LEK)");
             Assert.Empty(ApiClientV2.SalePrintListGetUnprinted());
+
+            // A second pass must not retry the failed ticket by reprinting the round's other pages.
+            PrinterManager.CheckAndPrintInvoices();
+            Thread.Sleep(2000);
+
+            Assert.Equal(1, Count("Kitchen", _kitchen, "* " + _code + " *", "Uje"));
+            Assert.Equal(1, Count("Receipt", _receipt, "* " + _code + " *", "POROSI"));
+            Assert.Equal(1, Count("Receipt", _receipt, _company, "FATURË", "TOTALI(LEK)"));
+            // Kafe's ticket belongs to the missing queue and must not fall onto the kitchen.
+            Assert.DoesNotContain(NewFiles("Kitchen", _kitchen), f => Text(f).Contains(_code) && Text(f).Contains("Kafe"));
+            Assert.Empty(ApiClientV2.SalePrintListGetUnprinted());
         }
 
         [Fact]
@@ -312,6 +407,26 @@
         }
 
         [Fact]
+        public void PrintManagerOn_LaterPollsDoNotReprint()
+        {
+            // Both the round's ticket and the close's total bill are queued for the polling.
+            Program.Settings.Set("PrintManager", "1", false);
+            SetOption(OptionType.PrintimFatureBanak, "1");
+            Close(Send(Line(Cola, 1)));
+
+            PrinterManager.Start();
+            Printed("Receipt", _receipt, _company, "FATURË TOTALE", _code);
+            Printed("Receipt", _receipt, "* " + _code + " *", "POROSI", "Coca Cola");
+            // Six seconds, as in PrintManagerOff_JobsStayQueued, leave room for further polls,
+            // which must find nothing left to print.
+            Thread.Sleep(6000);
+
+            Assert.Equal(1, Count("Receipt", _receipt, _company, "FATURË TOTALE"));
+            Assert.Equal(1, Count("Receipt", _receipt, "* " + _code + " *", "POROSI"));
+            Assert.Empty(ApiClientV2.SalePrintListGetUnprinted());
+        }
+
+        [Fact]
         public void PrintManagerOff_JobsStayQueued()
         {
             Program.Settings.Set("PrintManager", "0", false);
@@ -319,10 +434,11 @@
 
             PrinterManager.Start();
             // Six seconds leave room for polls that must print nothing; both jobs left by the
-            // round and the close stay unprinted.
+            // round and the close stay unprinted, and no page with the code came out.
             Thread.Sleep(6000);
 
             Assert.Equal(2, ApiClientV2.SalePrintListGetUnprinted().Count);
+            Assert.DoesNotContain(NewFiles("Receipt", _receipt), f => Text(f).Contains(_code));
         }
 
         private static void SetOption(OptionType type, string value)
@@ -396,6 +512,19 @@
             return CupsPdf.Files(queue).Where(f => !before.Contains(f)).ToArray();
         }
 
+        /// <summary>
+        /// How many pages printed on the queue since the snapshot hold every part. Unlike Printed
+        /// it does not wait, so callers pause first to let late pages arrive.
+        /// </summary>
+        private static int Count(string queue, ISet<string> before, params string[] parts)
+        {
+            return NewFiles(queue, before).Count(f =>
+            {
+                string text = Text(f);
+                return parts.All(text.Contains);
+            });
+        }
+
         private static string Text(string file)
         {
             // -layout keeps columns side by side, so quantity, price and amount stay on one line
